A state can only ask to leave at the moment it calls for it. A state that should end by itself after a while, such as a splash screen or a message, has to keep its own timer in its per-update hook and remember to reset it. Let a state ask to leave after a given number of seconds, with the same reason and optional details as an immediate request. Only time spent active should count, the state should be able to call the wait off, and a wait must never outlive the visit that started it.

Today a request to leave goes straight to the machine: the protected method hands the state, the reason and the details to StateRequestedLeave in the same call. Nothing in the state holds a request for later. The only thing that recurs is Update, which runs DoDuringState while isActive is true. So any state that wants to end after some seconds has to build its own countdown inside DoDuringState, and clear it in OnLeave so that the next visit starts fresh.

That bookkeeping belongs in the base class, because the base class already sees every event that matters to it: the update, the moment of leaving, and the flag that says whether the state is running. I keep three small fields: the seconds left, the reason and the details. The seconds are nullable, so having no value means nothing is waiting, and I need no separate flag that could disagree with the number.

I could store a deadline and compare it with the clock, but then the wait would run on while the machine is deactivated, and a state could vanish the moment it is activated again. Subtracting UnityEngine.Time.deltaTime inside Update, behind the isActive check, counts active time only. It also follows the game's time scale, so a game paused by a time scale of zero holds the wait too. This relies on the machine being updated once per frame, which is probably the case but should be checked where it is driven.

The order inside Update matters. If DoDuringState ran first and started a wait, the countdown straight after it would at once take off a frame that passed before the request. So I count down first. That request may end the state, and then DoDuringState must not run for a state that is no longer active, hence isActive is tested a second time. If the machine refuses the request, the flag is still true and the state carries on with its normal update.

When the wait runs out, I copy the reason and details to locals and clear the fields before making the request. Clearing first does two things. A refused request is made once, not again on every following update. And if the transition leads back into the same object, a new wait started from OnEnter is not wiped by the old one finishing. The clearing in Leave comes after OnLeave for a similar reason: a wait that is started by mistake in OnLeave is dropped as well, and the next Enter finds nothing pending.

Take a state that asks in OnEnter to leave after 1 second, with a deltaTime of 0.25 on each update. Under the present lines four updates are four calls to DoDuringState and the state stays. Under the new lines the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth update makes the request, since only a value above zero keeps waiting. With 0.6 seconds the values are about 0.35, 0.10 and -0.15, so the third update does it. A delay of zero or below leaves on the next active update that the state receives.

Existing states see no difference. Without a wait the countdown returns at once and Update calls DoDuringState exactly as before, and Leave still calls OnLeave first. The reason is passed on untouched, which matters because GUIGridState requests a leave with a null reason and details, and the delayed form should accept the same. A second delayed request replaces the first, so a state can restart its wait by asking again, and a protected cancel covers the case where the player does something that should keep the state open.

A test should pin down that the request comes on the expected update and only once, that updates while the state is inactive do not shorten the wait, that leaving early and entering again does not inherit the old wait, and that DoDuringState is not called in the update that ends the state. Since deltaTime comes from the engine, such a test probably has to run in play mode.

@@ -11,6 +11,10 @@
 		private string id;
 		private bool isActive;
 		private FiniteStateMachineSystem stateMachine;
+		// Active seconds left until the delayed leave (null: none is waiting)
+		private float? leaveCountdown;
+		private string delayedLeaveReason;
+		private Hashtable delayedLeaveDetails;
 		private Dictionary<string, AbstractFiniteStateMachineState> transitions = new Dictionary<string, AbstractFiniteStateMachineState>();
 		private List<AbstractFiniteStateMachineState> unnamedTransitions = new List<AbstractFiniteStateMachineState>();
 
@@ -65,6 +69,43 @@
 			stateMachine.StateRequestedLeave(this, transitionReason, details);
 		}
 
+		// Like RequestLeave, but only after this state has been active for the given seconds.
+		// A later call replaces an earlier one. Leaving the state in any other way drops the wait.
+		protected void RequestLeaveAfter(float seconds, string transitionReason)
+		{
+			RequestLeaveAfter(seconds, transitionReason, null);
+		}
+
+		protected void RequestLeaveAfter(float seconds, string transitionReason, Hashtable details)
+		{
+			leaveCountdown = seconds;
+			delayedLeaveReason = transitionReason;
+			delayedLeaveDetails = details;
+		}
+
+		// Calls off a delayed leave, if one is waiting
+		protected void CancelDelayedLeave()
+		{
+			leaveCountdown = null;
+			delayedLeaveReason = null;
+			delayedLeaveDetails = null;
+		}
+
+		private void CountDownLeave()
+		{
+			if (leaveCountdown == null)
+				return;
+			leaveCountdown -= UnityEngine.Time.deltaTime;
+			if (leaveCountdown > 0f)
+				return;
+
+			// Clear first: the request may enter this state again and start a new wait
+			string reason = delayedLeaveReason;
+			Hashtable details = delayedLeaveDetails;
+			CancelDelayedLeave();
+			RequestLeave(reason, details);
+		}
+
 		// Called with the details of the transition when the machine moves into this state
 		protected virtual void OnEnter(Hashtable details) { }
 
@@ -85,7 +126,11 @@
 
 		internal void Enter(Hashtable details) { OnEnter(details); }
 
-		internal void Leave() { OnLeave(); }
+		internal void Leave()
+		{
+			OnLeave();
+			CancelDelayedLeave();
+		}
 
 		internal void Activate()
 		{
@@ -102,6 +147,9 @@
 		internal void Update()
 		{
 			if (isActive)
+				CountDownLeave();
+			// The countdown may just have ended this state
+			if (isActive)
 				DoDuringState();
 		}
 	}
